The AI leaves stale state behind. Once a fighter has walked into range, its fake stick keeps the last direction it was given, so it goes on pushing into the opponent. It keeps pushing while frozen by Down, HitStun or the round clock. A can-attack flag raised just before a freeze stays raised, so a button is pressed on every frame of the hit stun. Timers and flags also carry over from one round and game to the next, and the button lists grow with every game. Each round and each game should start clean. The AI should hold the stick and attack only in the frame that chose to.

Right now the walk is driven through InputInterface.Instance.p1FakeInput.horizontal and p2FakeInput.horizontal. Only Move writes them, and Move runs only from SimpleAILogic while the side may move and the fighters are farther apart than attackDistance. Move writes zero only when the fighter is Down. Nothing writes zero when the fighter reaches range, when OnTimer freezes movement, or when HitStun clears the move flag. The fake input probably persists from frame to frame, so the last direction keeps being fed to the controller.

Take player 1 at x 0 and player 2 at x 10 with attackDistance 4. The distance is 10, so Move sets horizontal to 1. Some frames later the distance drops to 3.9 and the in-range branch runs. It only handles the attack timer, so horizontal is still 1 and player 1 keeps walking into the opponent. The same holds for the whole freeze at the start of the next round, because OnTimer only changes p1CanMove and never touches the stick.

The attack flag has the same shape of problem. p1CanAttack and p2CanAttack are recomputed only inside the if (p1CanMove) and if (p2CanMove) blocks. GenerateRandomAttack reads them every frame no matter whether movement is allowed. Suppose the attack delay of 0.5 runs out in frame N. The flag goes true and a button is pressed. In frame N+1 the fighter enters HitStun, so the move flag goes false and the block that would clear the attack flag is skipped. GenerateRandomAttack only gates on Down, so it presses a random button again in N+1 and in every later stun frame. The block roll skips only rolls below blockChance while grounded, so with the default of 5 almost all of those frames produce a press. The flag was meant to be true for exactly one frame, as the comment on the in-range branch says.

The lifecycle is the third gap. SimpleAIInit sets the jump and attack timers once, from Start. OnRoundEnds has an empty body, and OnGameBegin only caches references, calls FillMoves and sets isRunning. After the first jump, p1JumpDelay is a whole number from 10 to 19. If a round ends with 7.3 seconds of it left, the next round's first jump comes after 7.3 movable seconds rather than after jumpDelay. The move and attack flags also keep whatever values they had at the moment of the round end. FillMoves appends to p1AttackButtonNames and p2AttackButtonNames without clearing them. With six usable buttons the list holds twelve names after a second game and eighteen after a third. The pick is still uniform, but the list grows with every game.

For the stick and the attack flag, I release both at the top of each driven side's block, just before the move check. I call a small StopMove for that side and set the side's can-attack flag to false. Only the moving branch below can set them again. Move overwrites the zero with a direction when the fighters are out of range, and the in-range branch sets the flag true when the delay runs out. Zeroing first and then possibly moving happens inside one call of our own Update, so the controller sees only the final value of the frame.

The alternative would be an else branch after each move block plus a stop call inside each in-range branch. That puts the release in two places per side, and a future branch could easily forget it. Releasing at the top covers the in-range case, the HitStun case, the Down case and the OnTimer freeze at once. It keeps the existing flag logic as it is: approaching still leaves the flag false, and the one-frame pulse in range still works.

The release sits inside the AIPlayers check for its side, so a human-controlled side's fake input is never written. The gathered reset follows the same rule. ReleaseSticks zeroes only the sides that AIPlayers selects. This matters for the example setup, where only Player2 is driven, and for a test that switches to Both at runtime.

For the lifecycle I add ResetAIState. It sets all four move and attack flags to false, restores both timers and releases the sticks of the driven sides. The timer part moves into ResetTimers, which SimpleAIInit also calls, so both places set the timers the same way. OnRoundEnds calls ResetAIState, and OnGameBegin calls it after FillMoves and before isRunning goes true. FillMoves now clears both lists before filling them, so each game's lists hold exactly that game's buttons.

Resetting the move flags to false at game begin changes one thing on purpose. Player 1 starts with p1CanMove true, so today it may move before the clock has ticked at all. After the change neither side moves until OnTimer first reports a value that is neither the configured start value nor at or below zero. OnTimer stays the only code that sets the move flags to true. The doc comment on the flags says their starting values last until OnTimer, so it has to say they last until a game begins. The jumpDelay comment says only the first jump waits jumpDelay, and that now holds per round, so it needs rewording too.

OnGameEnds sets isRunning to false, after which Update stops calling SimpleAILogic. Nothing would then zero a stick that was still pointing at the opponent, so OnGameEnds also calls ReleaseSticks. I still have to check that InputInterface.Instance is alive when UFE raises OnGameEnds. It is probably alive, since InputInterface itself reads SimpleAI.Instance during the match, but if it were torn down first this call would throw.

OnTimer may keep ticking for a moment after OnRoundEnds with a value below the start. In that case it sets the move flags back to true before the next round's freeze, which is no worse than today. The timers and the button lists are still reset, and the stick is released again on the very next Update frame. If the timer stops at round end, as it probably does, the reset holds until the new round's clock runs.

P1ButtonPress is unaffected. It reads p1AttackButtonNames, which is only cleared and refilled inside FillMoves during OnGameBegin, so the list is never empty by the time a test clicks it. GenerateRandomAttack keeps its Down gate and block rolls unchanged. It simply sees a false flag on frozen frames. The example's AIPlayers assignment and InputInterface's read of p1PhysicsScript behave as before.

A test should check several things. With Both driven and the fighters brought within attackDistance, both fake horizontal values read zero after one Update. While a side is in HitStun, its can-attack flag stays false and no button is set. After a round ends, both jump delays equal jumpDelay, both attack delays equal their start values and all flags are false. Starting a second game leaves each button list the same size as after the first. With only Player2 driven, player 1's fake horizontal is never written by the AI.

@@ -25,8 +25,8 @@
     public float p1StartAttackDelay = 0.5f;
     public float p2StartAttackDelay = 0.5f;
     /// <summary>
-    /// Delays are in seconds and are reduced by Time.deltaTime. Only the first jump waits
-    /// jumpDelay; later jumps wait a whole number from 10 to 19.
+    /// Delays are in seconds and are reduced by Time.deltaTime. The first jump of each round waits
+    /// jumpDelay; later jumps in that round wait a whole number from 10 to 19.
     /// </summary>
     public float jumpDelay = 5f;
     public float startFightDelay = 3f;
@@ -51,8 +51,8 @@
     float p2AttackDelay;
 
     /// <summary>
-    /// These starting values only last until OnTimer, the only code that sets the move flags to
-    /// true.
+    /// These starting values only last until a game begins; every game start and round end
+    /// clears all four flags, and OnTimer stays the only code that sets the move flags to true.
     /// </summary>
     bool p1CanMove = true;
     //true - enemy pressing attack button,
@@ -109,10 +109,7 @@
         UFE.OnGameBegin += OnGameBegin;
         UFE.OnGameEnds += OnGameEnds;
         UFE.OnTimer += OnTimer;
-        p1JumpDelay = p2JumpDelay = jumpDelay;
-
-        p1AttackDelay = p1StartAttackDelay;
-        p2AttackDelay = p2StartAttackDelay;
+        ResetTimers();
 
         startRoundTimer = UFE.config.roundOptions.timer;
     }
@@ -127,6 +124,10 @@
 
     private void FillMoves()
     {
+        // The lists are rebuilt for every game, so names from an earlier game do not pile up.
+        p1AttackButtonNames.Clear();
+        p2AttackButtonNames.Clear();
+
         foreach (InputReferences ir in p1InputController.buttons)
         {
             // The start button is left out, so a random press never chooses it.
@@ -157,6 +158,11 @@
             }
                 
             //Чтобы ИИ не двигался когда надо
+            // The stick and the attack flag are released every frame; only the moving branch
+            // below sets them again, so neither outlives the frame that chose it.
+            StopMove(Players.Player1);
+            p1CanAttack = false;
+
             if (p1CanMove)
             {
                 // The timers only count down while the fighter may move.
@@ -207,6 +213,9 @@
             }
 
             //Чтобы ИИ не двигался когда надо
+            StopMove(Players.Player2);
+            p2CanAttack = false;
+
             if (p2CanMove)
             {
                 p2AttackDelay -= Time.deltaTime;
@@ -382,6 +391,7 @@
         p2PhysicsScript = p2Controls.GetComponent<PhysicsScript>();
         
         FillMoves();
+        ResetAIState();
 
         isRunning = true;
     }
@@ -389,6 +399,9 @@
     private void OnGameEnds(CharacterInfoUFE winner, CharacterInfoUFE loser)
     {
         isRunning = false;
+        // Update stops here, so nothing else would let go of a stick still pointing at the
+        // opponent.
+        ReleaseSticks();
     }
 
     public void P1ButtonPress()
@@ -409,6 +422,53 @@
 
     private void OnRoundEnds(CharacterInfoUFE winner, CharacterInfoUFE loser)
     {
+        ResetAIState();
+    }
+
+    // Puts both sides back to the state a round starts from: no movement or attack until OnTimer
+    // frees them, fresh attack and jump timers, and a released stick for every driven side.
+    private void ResetAIState()
+    {
+        p1CanMove = p2CanMove = false;
+        p1CanAttack = p2CanAttack = false;
+
+        ResetTimers();
+
+        ReleaseSticks();
+    }
+
+    private void ResetTimers()
+    {
+        p1JumpDelay = p2JumpDelay = jumpDelay;
+
+        p1AttackDelay = p1StartAttackDelay;
+        p2AttackDelay = p2StartAttackDelay;
+    }
+
+    // Zeroes the fake horizontal input of every side the AI drives; a human side is left alone.
+    private void ReleaseSticks()
+    {
+        if (AIPlayers == Players.Player1 || AIPlayers == Players.Both)
+        {
+            StopMove(Players.Player1);
+        }
+
+        if (AIPlayers == Players.Player2 || AIPlayers == Players.Both)
+        {
+            StopMove(Players.Player2);
+        }
+    }
+
+    private void StopMove(Players player)
+    {
+        if (player == Players.Player1)
+        {
+            InputInterface.Instance.p1FakeInput.horizontal = 0;
+        }
+        else
+        {
+            InputInterface.Instance.p2FakeInput.horizontal = 0;
+        }
     }
 
     //According to the rules of rounds
